When the app starts with a saved session, the check against the website can fail in ways that leave the window in a bad state. If that check throws, for example because the network is down, nothing catches it, the login view never appears and the window stays empty. If the website refuses the saved session, the login view appears with no word of why the user was signed out. A reply that succeeds but carries no account shows an empty warning, both at start-up and on sign-in. Every start-up path should end on the login view with a readable reason.

Start-up runs `OpenSessionAsync` from the constructor as `_ = OpenSessionAsync();`, so nothing ever observes the task it returns. The method restores the saved `BridgeApi` and, if it is signed in, awaits `api.Me()`. A good reply with a state goes straight to `ShowMain`. In every other case it falls through to the last line, which makes `LoginView` visible. That line being the only place the login view is shown tells me the view probably starts collapsed in the markup. The window then depends on reaching that line in every case except a successful session.

It does not reach it when anything throws. `OnSignIn` wraps its work in a try/catch because, as its own comment says, a reply without the account or a session that cannot be saved ends in an exception. `OpenSessionAsync` makes the same kinds of calls with no catch. If `BridgeApi.Restore()` or `api.Me()` throws, the task faults silently, `LoginView.Visibility` is never set, and the user gets a window with nothing to do in it. Closing it only hides it to the tray, so even restarting takes the tray's Quit. That is the main defect.

Take a concrete case. The machine has a saved token, the network adapter is off, and `Me()` throws instead of returning a failed result. Today the exception vanishes into the discarded task and the login view stays collapsed. With the fix, the exception is caught, `LoginSay` shows its message at warning severity, and the login view becomes visible, so the user can see what went wrong and sign in by hand. The token is not forgotten, which matches the existing rule that only a refused token is dropped.

The second case is the refused token. When `result.Status == 401` the code calls `BridgeApi.Forget()` and shows the login view, but says nothing. A user who was signed in yesterday sees an empty login form with no explanation. I want an informational line saying the saved session has ended and asking them to sign in again. Informational fits better than the warning used for network trouble, because nothing is broken; the website just no longer accepts the old session. `InfoBarSeverity.Informational` is a normal member of the enum the file already uses.

The third case is subtler. The failure branch is reached when `!result.Ok` or when `state == null`. If the reply is `Ok` but has no state, the status is not 401, so the code calls `LoginSay(result.Error, InfoBarSeverity.Warning)`. For a successful result the error text is probably empty, so the user gets a warning bar with nothing in it. `OnSignIn` has the same shape: `if (!result.Ok || state == null) LoginSay(result.Error);` produces the same empty message after a sign-in whose reply lacks the account.

For both places I want one text that says the reply did not include the account. Making it a private constant beside `RandomChoice` and `NL` keeps the two messages identical and follows the file's habit of naming repeated strings. In `OnSignIn` the call becomes `LoginSay(result.Ok ? NoAccount : result.Error)`. A real failure still shows the website's own error at the default severity, and only the ok-without-account case changes. In `OpenSessionAsync` I split the branch three ways: 401 forgets the token and says the session ended; any other non-ok result keeps today's warning with `result.Error`; an ok result without state shows the missing-account text as a warning. That last case keeps the token, because the website did not refuse it.

I also considered catching only inside the `if` around `Me()`. But `BridgeApi.Restore()` reads saved data and can fail too, for example on a damaged session file. A try around the whole restore-and-check block covers both, and the catch can sit just above the line that shows the login view, so every non-success path ends there. I keep `LoginView.Visibility = Visibility.Visible;` as the single closing line after the try rather than copying it into each branch. The successful path still returns early before that line.

Should `ShowMain` sit inside the try? If it throws, the catch shows the login view with the message while `_api` is already set. That is exactly what `OnSignIn` does today, since its `ShowMain` call is inside its try as well. Keeping both paths the same is simpler than inventing a rollback I cannot check against `ShowMain`'s internals. `ShowMain` probably switches the visible panes, so a partial failure there is rare either way.

Another option would be to leave `OpenSessionAsync` alone and attach a continuation to the discarded task in the constructor. That would move the failure handling away from the code that knows which failures keep the token. It would also need a dispatcher hop to touch the login controls. Handling it inside the async method keeps everything on the UI context the method already resumes on, so `LoginSay` and the visibility change are safe to call directly.

The comment about refused tokens stays true and moves with its code. I rewrap it for the deeper indentation and leave it saying the same thing. The comment above the catch in `OnSignIn` already talks about a reply without the account ending there. It is still accurate for the exception path, and the new ok-without-state branch before it handles the non-throwing form, so it needs no change.

Callers are not affected. `App` only constructs the window, and the dialog helpers use `_api` only after sign-in, when it is set exactly as before. `OpenSessionAsync` keeps its signature and still returns a `Task`. No stored format changes: `BridgeApi.Forget()` is still called only on a 401, and a saved token survives network failures and odd replies as it does today.

What the user will notice is three new texts. After a 401 at start-up there is an informational line where there was none. After an ok reply without the account, at start-up or on sign-in, there is an explanation instead of an empty bar. After an exception at start-up there is the exception message and a usable login view instead of an empty window. Network failures that come back as a failed result look the same as before.

A test should pin down each start-up path against a fake API. A thrown exception from `Me()` ends with the login view visible, a warning holding the message, and the token kept. A 401 ends with the token forgotten, the login view visible and the informational text. A non-401 failure keeps the token and shows `result.Error` as a warning, as today. An ok result with a null state keeps the token and shows the missing-account text rather than an empty string. For sign-in, an ok reply with no state should show that same text and leave `_api` unset and the login view in place. A good reply should still reach `ShowMain` and clear the password box.

@@ -36,6 +36,7 @@
     private Microsoft.UI.Xaml.Controls.Button _cmpButton = null!;
     private const string RandomChoice = "A random address (free)";
     private const string NL = "\r\n";
+    private const string NoAccount = "The website's reply did not include the account. Please try again.";
     private Microsoft.UI.Xaml.Controls.StackPanel _setAcctPage = null!, _setConnPage = null!;
     private bool _setOnConn;
     private Microsoft.UI.Xaml.Controls.TextBlock _acctName = null!, _acctPlan = null!;
@@ -113,21 +114,33 @@
     /// </summary>
     private async Task OpenSessionAsync()
     {
-        var api = BridgeApi.Restore();
-        if (api is { SignedIn: true })
-        {
-            var (result, state) = await api.Me();
-            if (result.Ok && state != null)
+        try
+        {
+            var api = BridgeApi.Restore();
+            if (api is { SignedIn: true })
             {
-                _api = api;
-                ShowMain(state);
-                return;
+                var (result, state) = await api.Me();
+                if (result.Ok && state != null)
+                {
+                    _api = api;
+                    ShowMain(state);
+                    return;
+                }
+                // A refused token is not worth keeping; other failures (no network) keep it for the
+                // next start and say why.
+                if (result.Status == 401)
+                {
+                    BridgeApi.Forget();
+                    LoginSay("The saved session has ended. Please sign in again.",
+                        InfoBarSeverity.Informational);
+                }
+                else if (!result.Ok) LoginSay(result.Error, InfoBarSeverity.Warning);
+                else LoginSay(NoAccount, InfoBarSeverity.Warning);
             }
-            // A refused token is not worth keeping; other failures (no network) keep it for the next
-            // start and say why.
-            if (result.Status == 401) BridgeApi.Forget();
-            else LoginSay(result.Error, InfoBarSeverity.Warning);
         }
+        // Nothing awaits this task, so a failure here would otherwise be lost and leave the window
+        // empty; the login view shows with the reason instead, and the saved session is kept.
+        catch (Exception ex) { LoginSay(ex.Message, InfoBarSeverity.Warning); }
         LoginView.Visibility = Visibility.Visible;
     }
 
@@ -144,7 +157,8 @@
             var (result, state) = await api.Login(LoginEmail.Text.Trim(), LoginPassword.Password);
             if (!result.Ok || state == null)
             {
-                LoginSay(result.Error);
+                // An accepted sign-in without the account has no error text of its own.
+                LoginSay(result.Ok ? NoAccount : result.Error);
                 return;
             }
             _api = api;
